A beacon address can find its channel for a signal type and band only while it is being constructed. To move an existing entry to another band, callers must build a new one, losing its custom label and availability flag, or repeat the chart lookup themselves. Let an existing entry look up its channel again, or go back to having no valid channel, while keeping its address, label and availability.

The rule that turns an address into a channel exists only inside two constructors. The one that takes `signalType` and `band` passes `nAddress` to `FrequencyChart.GetChannelFromID`, and the one that takes only an address stores the chart's `e_INVALID_CHANNEL` entry for `e_BAND_UNKNOWN`. After construction, the channel can only be replaced through a plain setter. A caller who wants the same address on another band must therefore know that the address doubles as the channel ID, or must build a new object.

Building a new object loses state. Take an entry with address 5, the label "Rover" and `m_bAvailable` set to false. Constructing a replacement for another band gives the label "5" and `m_bAvailable` true, so the custom name is gone and an address in use looks free again. With a method on the entry itself, the same object looks up channel ID 5 for the new signal type and band, while the label remains "Rover" and the flag remains false. Object identity matters too, because the address lookup table builds a new list from existing entries, so several lists probably share the same objects.

I add `ResolveChannel` for the chart lookup and `ClearChannel` for the invalid-channel entry, and both constructors call them so that each rule is written once. Both methods read only fields that the constructors have already set by that point: `m_nAddress` is assigned before the call, so the lookup receives the same value as today. I considered a copy constructor with a signal type and band, but it would produce a second object and leave the caller to swap it into every list. `ClearChannel` is worth having because assigning null through the setter is the obvious shortcut, and the control panel reads `SignalType` straight from `ChannelInformation`, which would throw on null.

Two edge cases need a comment in the code. A label may have been built from channel text, as the lookup table does with `currentChannel.ToString()`. Such a label describes the old channel after a new lookup, and the entry cannot tell it from a name chosen on purpose, so I leave it alone and the caller sets it again. The lookup also always uses the entry's own address, so an entry that was given a channel with a different ID moves to the channel whose ID equals the address. What the chart does with an ID it does not know still has to be checked. If it throws, the assignment never happens and the entry keeps its previous channel.

A test should set a label and clear the flag on an entry with address 5, call `ResolveChannel`, and check that the channel equals what the chart gives for ID 5 while address, label and flag are unchanged. A second test should call `ClearChannel` and expect the same channel as a fresh `new Beacon_Address(5)`. No field is added, so the serialized shape of the class is unaffected.

@@ -48,9 +48,7 @@
         {
             m_nAddress = nAddress;
             m_sLabel = nAddress.ToString();
-            // With no channel to hand, the entry gets the chart's invalid-channel entry for an
-            // unknown band instead of null.
-            m_iChannel = FrequencyChart.GetChannelFromEnum( ChannelEnumerate.e_INVALID_CHANNEL, Frequency_Band.e_BAND_UNKNOWN );
+            ClearChannel();
             m_bAvailable = true;
         }
 
@@ -58,9 +56,7 @@
         {
             m_nAddress = nAddress;
             m_sLabel = nAddress.ToString();
-            // The address doubles as the channel ID for the chart lookup; address 5 looks up
-            // channel ID 5 of the given signal type and band.
-            m_iChannel = FrequencyChart.GetChannelFromID( nAddress, signalType, band);
+            ResolveChannel( signalType, band );
             m_bAvailable = true;
         }
 
@@ -87,6 +83,24 @@
             set { m_iChannel = value; }
         }
 
+        public void ResolveChannel( SignalType signalType, Frequency_Band band )
+        {
+            // The address doubles as the channel ID for the chart lookup; address 5 looks up
+            // channel ID 5 of the given signal type and band. This holds even if the entry was
+            // given a channel with a different ID before.
+            // Address, label and availability are left alone, so a label that was built from the
+            // previous channel has to be set again by the caller.
+            m_iChannel = FrequencyChart.GetChannelFromID( m_nAddress, signalType, band );
+        }
+
+        public void ClearChannel()
+        {
+            // With no channel to hand, the entry gets the chart's invalid-channel entry for an
+            // unknown band instead of null, so that the channel can still be read safely.
+            // Address, label and availability are left alone here as well.
+            m_iChannel = FrequencyChart.GetChannelFromEnum( ChannelEnumerate.e_INVALID_CHANNEL, Frequency_Band.e_BAND_UNKNOWN );
+        }
+
         public override string ToString()
         {
             return m_sLabel;
